Simplify how Project moves segment IDs in and out of data tables. Today the same small job, collecting an integer column into a list, is spelled out by hand in more than one place. Merging the UIDs of several projects takes nested loops with a manual duplicate check, and filling the temporary ID table takes three statements per row. The intent is hard to see, and the copies can drift apart.

Have one shared way of reading such a column and shorter code around it. Results, ordering, duplicate handling and failures on bad values must stay as they are for callers.

Segment IDs cross the boundary between a DataTable and a list in four spots here, and each spot does it by hand. GetSegmentUIDs for a single project creates a list, loops over the rows, unboxes the UID column and returns the list after the using block. The part of Load that fills _SegmentIDs does the same thing with the first column of segmentsTable. Only the source table and the way the column is addressed differ.

The other two spots are longer than their job rather than copies of it. The GetSegmentUIDs overload that takes a table of project IDs nests two loops and a Contains test to produce a list of distinct UIDs. InitIncludedFiles goes from _SegmentIDs to idTable, and for each ID it creates a row, sets its ID cell and adds the row. None of this is wrong, but a reader has to work through the loops to learn that nothing unusual happens in them.

I want one private static helper, ReadIDColumn, that takes a table and a column name and returns a new List<int> in row order. It sits beside Load. Returning the concrete list matters, because _SegmentIDs needs a List<int>, while the public methods can hand the same object out as IEnumerable<int>. The cast stays a direct unboxing to int, so a DBNull or a value of another type still throws InvalidCastException. I prefer that to Convert.ToInt32, which would quietly accept more types than the present code does.

The helper ends in ToList, and so does the merged query in the other overload. That is deliberate. In the single-project method the table lives in a using block, and a lazy sequence would be enumerated only after the table had been disposed. In the merging overload, laziness would postpone the parsing and the per-project queries until the caller iterates, and would repeat them on every iteration. With ToList, the work and any exception still happen inside the call, as they do now.

For the merging overload I use SelectMany followed by Distinct. Take a table whose first column holds 1 and 2, where project 1 yields 4 and 7 and project 2 yields 7 and 9. The present loops add 4 and 7, skip the second 7 and add 9, giving 4, 7, 9. The new query flattens the sequence to 4, 7, 7, 9 and Distinct leaves 4, 7, 9. The documentation of Distinct does not promise an order, but LINQ to Objects yields each element the first time it meets it, so first-seen order holds. I would still pin that order in a test, since it is the one property that rests on library behaviour. An explicit HashSet beside a list would also work, but it would bring back most of the bookkeeping I want to lose.

The parsing of project IDs does not change: each row still goes through int.Parse on the text of its first column. If the second row holds "abc", the first project is queried and then FormatException is thrown, both before and after. The single-project overload keeps its duplicates, because the helper does no filtering: UID rows of 4, 4, 7 give 4, 4, 7 under both versions. Removing repeats belongs only to the merging overload, so I keep it out of the helper.

In Load, the read changes from index 0 to the name "ID". That is clearer at the call site and lets both callers share one signature, but it relies on the segment query naming its first column ID, so the select list has to be checked against it. For rows holding 12 and 15, the present loop makes an empty list and adds 12, then 15; the helper returns a list with the same two values, which is assigned in one step. The existing comment about replacing the list and filling it before InitIncludedFiles remains true, so I leave it alone.

For idTable, the Rows.Add overload that takes values does the row creation and assignment in one call. The values are positional, and the int column added just above the loop is the one that receives segID. An ID of 12 produces a row whose ID cell is 12 either way. I keep the foreach, since there is no range method on the row collection that would make it shorter still.

I considered moving the duplicate handling into a set kept on the class, or making the segment list itself a set. Either would change the type behind _SegmentIDs and reach well beyond this tidy-up. System.Linq is enough here: Cast turns the untyped row collection into a sequence of DataRow, and no further package is needed.

Callers should notice nothing. History, for example, builds a Project from its ID only to read ProjectNumber, and that constructor path probably runs through Load, so it is worth exercising. Tests should cover an empty table giving an empty list, repeated UIDs surviving in the single-project method, overlapping projects merging in first-seen order, a DBNull UID throwing InvalidCastException, and a loaded project holding the expected segment IDs.

@@ -110,20 +110,10 @@
         /// </summary>
         public static IEnumerable<int> GetSegmentUIDs(int projectID)
         {
-            List<int> segmentUIDs = new List<int>();
-
             using (DataTable projectsTable = DAL.OMDAL.Project.GetSegmentUIDs(projectID))
             {
-
-                foreach (DataRow row in projectsTable.Rows)
-                {
-                    segmentUIDs.Add((int)row["UID"]);
-
-
-
-                }
-            }
-            return segmentUIDs;
+                return ReadIDColumn(projectsTable, "UID");
+            }
         }
 
         /// <summary>
@@ -134,19 +124,10 @@
         /// </summary>
         public static IEnumerable<int> GetSegmentUIDs(DataTable projectIDTable)
         {
-            List<int> segmentUIDs = new List<int>();
-
-            foreach (DataRow row in projectIDTable.Rows)
-            {
-                foreach (int segmentUID in GetSegmentUIDs(int.Parse(row[0].ToString())))
-                {
-                    if (!segmentUIDs.Contains(segmentUID))
-                    {
-                        segmentUIDs.Add(segmentUID);
-                    }
-                }
-            }
-            return segmentUIDs;
+            return projectIDTable.Rows.Cast<DataRow>()
+                .SelectMany(row => GetSegmentUIDs(int.Parse(row[0].ToString())))
+                .Distinct()
+                .ToList();
         }
 
 
@@ -755,12 +736,7 @@
 
                     foreach (int segID in _SegmentIDs)
                     {
-                        DataRow workRow = idTable.NewRow();
-
-                        workRow["ID"] = segID;
-
-                        idTable.Rows.Add(workRow);
-
+                        idTable.Rows.Add(segID);
                     }
 
                     // The bulk copy must use the same connection and transaction: a local
@@ -827,6 +803,19 @@
         #endregion
 
         #region Load Methods
+        /// <summary>
+        /// Reads one column of every row into a new list, in row order and without removing
+        /// duplicates. Each value is unboxed as int; another type, or DBNull, throws
+        /// InvalidCastException. The list is complete on return, so the caller can dispose the
+        /// table.
+        /// </summary>
+        private static List<int> ReadIDColumn(DataTable table, string columnName)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => (int)row[columnName])
+                .ToList();
+        }
+
         private void Load(int projectID)
         {
             using (DataTable project = DAL.OMDAL.Project.GetProject(projectID))
@@ -894,12 +883,7 @@
 
                         // The list is replaced rather than appended to, and it must be filled
                         // before InitIncludedFiles, which reads it.
-                        this._SegmentIDs = new List<int>();
-
-                        foreach (DataRow segmentRow in segmentsTable.Rows)
-                        {
-                            this._SegmentIDs.Add((int)segmentRow[0]);
-                        }
+                        this._SegmentIDs = ReadIDColumn(segmentsTable, "ID");
                     }
                     //Fills _IncludedFiles from DB
                     InitIncludedFiles();
